Text in the server's "id|a,b" form can break or misread what the player sees. If the Language_JY text has a placeholder with no matching value, or a stray brace, ParseServerString throws and the message is lost. It should show the text with whatever values can be filled in, leaving the rest as written. Also, only plain digits are meant to be an id, yet "+1" or " 12 " is taken for one, so it is swapped for another text and players may not send it. Such text should be sendable and display unchanged. Messages that fit must read as before.

Two things go wrong here, and they come from one source: the code trusts that what it is given has the exact shape the comments describe. The first is the filling of values into a Language_JY text. The second is deciding whether a string is in the server's form at all. Both end with a player seeing the wrong thing or nothing, so I treat them as one piece of work.

The filling is a bare string.Format(des, param). That call throws FormatException as soon as the text asks for an index that param does not have, and also when the text contains a brace that is neither doubled nor part of a placeholder. The text and the values have separate origins: one is looked up by id, the other arrives with the message. Nothing in that return statement allows for the two disagreeing, which is easy to bring about by changing a text or a translation.

Take a text "{0} beats {1}" and the single value "Ann". Today string.Format finds no value for {1} and throws, so the caller gets no string at all. ParseServerString is used inside handlers of server replies, for a title and for the options of an action, so an exception there probably abandons the rest of that reply as well. A half-filled sentence is far less harmful than that.

With the new code the same input gives "Ann beats {1}". I leave the unfilled placeholder in the text instead of blanking it, for two reasons. Just above, a branch already returns des untouched, so a raw text is an accepted result of this method. And a visible {1} tells whoever sees it that the text and the message disagree, while a blank would read as a badly written sentence and hide the cause.

I keep string.Format as the first attempt and step in only when it throws. Replacing it outright would mean reproducing everything it accepts, including doubled braces, alignment and format parts, and any slip would alter messages that are fine today. With the fallback in the catch, every text and value list that string.Format accepts goes through the same call as before and gives the same result. Catching FormatException alone also keeps any unrelated failure visible.

Another way would be to pad param with empty strings until string.Format is satisfied. That covers a missing value but not a stray brace, and it needs the highest index in the text, which means scanning it anyway. A chain of string.Replace calls, one per value, has a subtler fault: a value that itself contains "{1}", perhaps a name typed by a player, would be filled again by the next call. A single regex pass over des never looks at the inserted values.

The pattern recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with an optional alignment or format part. Doubled braces come first among the alternatives and become single ones, as string.Format would have made them. So "{{{0}}} {1}" with the value "a" gives "{a} {1}". Everything else, such as a lone "{" or "{name}", does not match and is carried over as it stands.

Two details inside the fallback need care. The index is read with the same strict digit reader as the ids, so an absurdly long number fails to parse and the placeholder simply stays, with no overflow. A null value becomes an empty string, which is what string.Format makes of it. Alignment is the one thing I do not reproduce: "{0,6}" takes the value without padding. That only affects texts that throw today, so no spacing that exists now is lost, and the helper's comment says so.

The second fault is int.TryParse. In its short form it accepts a leading sign and white space on either side, although the comment on ParseServerString says digits only. So "+1" yields the id 1, and " 12|a" yields the id 12 with "a" as a value. Someone answering "+1" therefore has the answer treated as a reference to text 1. CheckStringWithServerString exists to refuse exactly such text, so the player is told off for something that looks harmless.

Under the new reader "+1" fails on its first character, since '+' lies outside '0' to '9', and the split reports that this is not the server's form. Then ParseServerString hands "+1" back as it is and CheckStringWithServerString allows it. For " 12|a" the part before the bar is " 12", the space fails the test, and the whole string is again ordinary text. Plain "12" and "12|a" still pass through to int.TryParse and yield 12.

I prefer tightening the rule to loosening the comments. Accepting signs and spaces brings no visible benefit, and it takes away text that people do type. The change belongs where the id is read, not in the check on typed text alone: if the check let "+1" through while the display still replaced it, the refusal would be gone and the confusion would remain. Both have to follow the same rule, which is what the comment on the check promises by pointing to ParseServerString.

There is one assumption worth checking before this ships: that the server never sends an id with a sign or with padding. The documented form rules it out, so I consider it safe, but a message like "-5" would now be displayed literally instead of being looked up. The overload that takes languageID as an int is not concerned, because it receives its number already parsed. A client still running the earlier rule would probably go on replacing a received "+1" until it is updated.

Some neighbouring behaviour I deliberately leave alone. Surplus values are still ignored, because string.Format does not object to them and a translation may leave one out on purpose. An id with no text behind it still gives the values joined by commas, as the comment says. A digit string too large for an int is still not an id, because int.TryParse keeps the final word on range after the characters have been checked.

Tests should fix both halves, with texts of known content behind the ids. For filling: a complete match, one value too few, a stray brace, doubled braces together with a missing value, and a value containing "{1}" to prove it is not filled a second time. For recognition: "12" and "12|a" remain the server's form, while "+1", "-5", " 12 " and " 12|a" come back unchanged from ParseServerString and return true from CheckStringWithServerString. Running each sample through both methods guards against the rules drifting apart.

@@ -15,9 +15,17 @@
     private static readonly Regex richTextTag = new Regex(@"</?(b|i|size|color|material|quad)\b[^>]*>", RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// The parts of a Language_JY text that string.Format would act on: a doubled brace, or a
+    /// placeholder such as {0}, with or without an alignment or format part. Group 1 is the
+    /// placeholder's number; it is missing for a doubled brace.
+    /// </summary>
+    private static readonly Regex placeholder = new Regex(@"\{\{|\}\}|\{([0-9]+)(?:[,:][^{}]*)?\}");
+
+    /// <summary>
     /// Localizes text the server sends in its language-neutral form: digits only are the id of a
     /// Language_JY text, "id|a,b" fills a and b into that text's {0} and {1}. Other text is
-    /// returned as it is.
+    /// returned as it is, and that includes a number written with a sign or with spaces around it,
+    /// such as "+1": an id is plain digits and nothing else.
     /// </summary>
     public static string ParseServerString(string str)
     {
@@ -33,7 +41,9 @@
     /// <summary>
     /// The Language_JY text of languageID with param filled into its placeholders. Without a text
     /// for the id (for example an error code that has none) the parameters themselves are
-    /// returned, joined by commas.
+    /// returned, joined by commas. A text and parameters that do not fit together, with a
+    /// placeholder that has no parameter or with a stray brace in the text, do not throw: what can
+    /// be filled is filled and the rest stays as the text has it.
     /// </summary>
     public static string ParseServerString(int languageID, params string[] param)
     {
@@ -46,12 +56,44 @@
         {
             return des;
         }
-        return string.Format(des, param);
+        try
+        {
+            return string.Format(des, param);
+        }
+        catch (FormatException)
+        {
+            return FillPlaceholders(des, param);
+        }
+    }
+
+    /// <summary>
+    /// Fills param into a text that string.Format refuses. Doubled braces become single ones as
+    /// usual; a placeholder without a parameter and a stray brace stay as written. Alignment and
+    /// format parts are ignored. The parameters are not searched for placeholders themselves.
+    /// </summary>
+    private static string FillPlaceholders(string des, string[] param)
+    {
+        return placeholder.Replace(des, match =>
+        {
+            Group number = match.Groups[1];
+            if (!number.Success)
+            {
+                // "{{" or "}}"
+                return match.Value.Substring(1);
+            }
+            int index;
+            if (!TryParseDigits(number.Value, out index) || index >= param.Length)
+            {
+                return match.Value;
+            }
+            return param[index] ?? string.Empty;
+        });
     }
 
     /// <summary>
     /// True when text typed by the player can be sent as it is: text that reads as the server's
-    /// encoded form (see ParseServerString) is refused, as it would be replaced on display.
+    /// encoded form (see ParseServerString) is refused, as it would be replaced on display. Only
+    /// plain digits read as an id there, so "+1", "-5" or " 12 " can be sent.
     /// </summary>
     public static bool CheckStringWithServerString(string str)
     {
@@ -71,14 +113,31 @@
         int bar = str.IndexOf('|');
         if (bar < 0)
         {
-            return int.TryParse(str, out id);
-        }
-        if (bar == 0 || !int.TryParse(str.Substring(0, bar), out id))
+            return TryParseDigits(str, out id);
+        }
+        if (bar == 0 || !TryParseDigits(str.Substring(0, bar), out id))
         {
             return false;
         }
         args = str.Substring(bar + 1).Split(',');
         return true;
+    }
+
+    /// <summary>
+    /// Reads a number written in the digits 0 to 9 only. int.TryParse alone would also take a
+    /// sign and spaces around the number. A number too big for an int is refused.
+    /// </summary>
+    private static bool TryParseDigits(string str, out int value)
+    {
+        value = 0;
+        foreach (char c in str)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return int.TryParse(str, out value);
     }
 
     /// <summary>
